On the page for choosing the folder to restrict, the path can only be typed or picked in the browse dialog. Users who already have the folder open in Explorer should be able to drag it onto the path box and see its figures at once.

Today the page offers two ways to name a folder: type into `txtFolder`, or press the browse button and walk through the dialog. The constructor only calls `InitializeComponent`, and I see no drag handling beside the leave and browse handlers. Someone with the folder already open in Explorer therefore has to find it again or copy its path across.

I want the drop to behave like a confirmed choice in the dialog: the path goes into the box and `UpdateFolderInfo` runs straight away. Relying on the leave handler would not do, because a drop need not move focus, so the figures could stay those of the previous folder. I make the box the target rather than the whole page, since that is where the path ends up. I wire the events in the constructor, which keeps its empty parameter list, so `Program.cs` and the test `WizardDriver` still construct the page as they do now.

The page needs one folder, so a drag counts only when it carries exactly one path and that path is an existing directory. Dragging `C:\Data\Books` does nothing today; with the change the box shows `C:\Data\Books` and the figures refresh. Dragging `C:\Data\notes.txt`, or two folders together, gets `DragDropEffects.None`, so the cursor refuses it and the text stays. Dragged text has no file-drop data and is refused too. If the folder disappears between entering and dropping, the box keeps its current text. An empty folder can still be dropped; judging the folder remains the job of Next, as the header comment describes.

Accepting drops needs a single-threaded apartment once the control's handle exists. The folder dialog needs that as well, so the application's entry thread probably qualifies, but a test that really displays the page should be checked for it. Tests should pin down the one folder, single file, two folders and plain text cases. The header comment lists the ways to choose a folder and when the figures refresh, so it has to mention dropping.

@@ -1,9 +1,9 @@
 /*
- * Wizard page where the user picks the folder to restrict, by typing a path or browsing for one.
+ * Wizard page where the user picks the folder to restrict, by typing, browsing or dropping it.
  * It shows the folder's file count and sizes through GeneralFolderInfoPage.ShowFolderStatistics.
  * On Next it checks the folder and writes the path, folder name, publication flag and last-write
  * time into the shared context's DrmFolderInfo. The figures refresh when the text box loses focus
- * or a folder is picked in the dialog.
+ * or a folder is picked in the dialog or dropped on the text box.
  */
 using System;
 using System.IO;
@@ -22,6 +22,9 @@
         public ChooseFolderToRestrictPage()
         {
             InitializeComponent();
+            txtFolder.AllowDrop = true;
+            txtFolder.DragEnter += txtFolder_DragEnter;
+            txtFolder.DragDrop += txtFolder_DragDrop;
         }
 
         public void Show(DrmSystemWizardContext context)
@@ -96,6 +99,24 @@
             UpdateFolderInfo();
         }
 
+        // Returns the dragged folder, or null unless exactly one existing folder is dragged.
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void txtFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            txtFolder.Text = GetDraggedFolder(e.Data) ?? txtFolder.Text;
+            UpdateFolderInfo();
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // The dialog opens at whatever path is typed, and a confirmed choice refreshes the
